The drive info wrapper only records the free space of the whole volume. On a volume with disk quotas, that number can be far larger than what the current user can actually write, so anything that shows or checks free space overstates the room left. The wrapper should also record the free space that is available to the current user. It should follow the same rules for unknown values and not-ready drives as the existing sizes, and it should tell callers whether a quota is shrinking that figure. The existing free-space value must keep meaning exactly what it means today.

The constructor takes a snapshot of a DriveInfo once. For a ready drive it reads DriveFormat, VolumeLabel, TotalSize and TotalFreeSpace, each inside its own try/catch. TotalFreeSpace is the free space of the whole volume. DriveInfo also has AvailableFreeSpace, which is the free space the calling user may use once disk quotas are applied. The class never reads it. Any code that uses this wrapper to judge how much room is left sees only the volume figure, and on a quota-limited volume that figure is too high.

I don't want to change what FreeSpace means. The main window probably compares the FreeSpace of the selected drive with earlier values when the folder or volume changes. Its meaning, and its MaxValue-on-failure rule, should stay as they are. So the quota-aware value goes in beside it: a new private field captured in the constructor and a new read-only property for it. I rule out changing FreeSpace to return the available value. Callers that show it as "free on the volume" would silently get a different number, and nothing would flag it.

The capture has to follow the same failure rules as the existing sizes. Today a failure of TotalSize sends control to the outer catch. There TotalSize becomes 0 and FreeSpace becomes UInt64.MaxValue, the "unknown" sentinel that the FreeSpace property comment documents. If only TotalFreeSpace fails, its inner catch sets FreeSpace to MaxValue and keeps the total. I give the new value its own inner try/catch next to the free-space one, so a failure there only makes that value MaxValue and leaves the total and the volume free space untouched. The outer catch also sets the new value to MaxValue, because once the total is unknown the constructor treats every size as unknown. Convert.ToUInt64 on a negative long throws OverflowException, so a bogus negative result from the platform ends in the same catch. That matches how the other two sizes are handled.

The order inside the outer try matters. The available-space read sits after the TotalSize conversion and after the free-space block. Both inner blocks catch everything, so the only way into the outer catch is still the TotalSize line. If TotalSize throws, the inner reads never run, and the outer catch has to set all three values. That is why the outer catch sets the new field too, and doesn't just rely on its initial value.

For a drive that is not ready, the whole if(m_Ready) block is skipped and the fields keep their initializers. The header comment promises "zero sizes" in that case, so the new field is initialised to 0 like m_TotalSize and m_FreeSpace. A not-ready drive then reports TotalSize 0, FreeSpace 0 and AvailableFreeSpace 0, the same as the two existing sizes.

The existing comment above the size reads says "If the total size fails, both sizes count as unknown (total 0, free MaxValue). If only the free space fails, the total is kept." With a third size, "both" is no longer accurate. I reword it: all sizes count as unknown when the total fails, and when only one of the free values fails, the total and the other free value are kept. The header comment at the top of the file lists what is copied. I extend it to say that the sizes cover total, volume free space and free space for the current user, and that the last can be lower under quotas. I also sharpen the FreeSpace property comment to say it ignores any quota of the current user, so the two properties are not confused.

I add one convenience property for telling whether a quota is in effect. A caller who wants to show "limited by quota" would otherwise have to repeat the sentinel logic: check that neither value is MaxValue and that the drive is ready, then compare. That logic belongs to this class, because only this class defines what MaxValue and 0 mean here. The property returns false when the drive is not ready, false when either free value is MaxValue, and otherwise whether the available value is strictly less than the volume free value. For a not-ready drive both values are 0, so the comparison alone would already give false. I still check m_Ready explicitly so the intent is plain. The property name matters to users of the class, but nothing outside depends on it yet.

Here is an example. A ready NTFS drive "D:\" has 100 GiB free on the volume, but the user's quota leaves only 5 GiB. Under the present lines the object reports FreeSpace = 107374182400 and nothing else about free space. Under the new lines FreeSpace is still 107374182400, AvailableFreeSpace is 5368709120, and the quota check returns true. On a drive without quotas, the platform normally returns the same number for both, so AvailableFreeSpace equals FreeSpace and the check returns false.

A second example covers a failure. Suppose TotalSize throws for a ready network drive. Today that gives TotalSize = 0 and FreeSpace = 18446744073709551615. Afterwards it gives the same two values plus AvailableFreeSpace = 18446744073709551615, and the quota check returns false because the values are unknown. If only AvailableFreeSpace throws, TotalSize and FreeSpace keep their real values, AvailableFreeSpace is MaxValue, and the check again returns false.

The change adds only a field, a capture and read-only properties, so every existing member keeps its name, type and value. The constructor signature is unchanged, so `new DispDriveInfo(drive)` in the volume list code still compiles. The code that reads Name, DriveType and FreeSpace gets exactly what it gets today. CompareTo and the debugger display string are untouched. I use no new namespaces. AvailableFreeSpace is a plain member of System.IO.DriveInfo, and Convert is already in use.

A test should pin down several cases. First, a not-ready drive reports AvailableFreeSpace 0 and the quota check is false. Second, for a ready local drive, AvailableFreeSpace is less than or equal to FreeSpace whenever both are known. Third, the check is false whenever either value is MaxValue. Constructing DriveInfo failures is awkward, so the failure paths are probably best checked by reasoning about the catch blocks. A live test can at least confirm that on an ordinary system drive the new value is nonzero and not MaxValue.

I also considered deriving used space or a fill percentage here, but that is a separate feature, and I leave it out. This change does one thing: it records the quota-aware free space under the same conventions as the other sizes and tells callers when it differs from the volume's free space.

@@ -1,7 +1,9 @@
 /*
- * Copies a DriveInfo's name, type, readiness, format, label and sizes into fields once, at
- * construction, so later reads never query the drive again. A drive that is not ready keeps the
- * defaults: empty strings and zero sizes. CompareTo orders instances by their upper-cased name.
+ * Copies a DriveInfo's name, type, readiness, format, label and sizes (total, free on the volume
+ * and free for the current user) into fields once, at construction, so later reads never query
+ * the drive again. The free space for the current user honours disk quotas and can be lower than
+ * the free space on the volume. A drive that is not ready keeps the defaults: empty strings and
+ * zero sizes. CompareTo orders instances by their upper-cased name.
  */
 namespace com.belrenex.diskspectra {
 	using System;
@@ -14,6 +16,7 @@
 		private bool      m_Ready       = false;
 		private UInt64    m_TotalSize   = 0;
 		private UInt64    m_FreeSpace   = 0;
+		private UInt64    m_AvailSpace  = 0;
 		private string    m_Name        = string.Empty;
 		private string    m_Format      = string.Empty;
 		private string    m_VolumeLabel = string.Empty;
@@ -35,8 +38,9 @@
 				} catch {
 					m_VolumeLabel = string.Empty;
 				}
-				// If the total size fails, both sizes count as unknown (total 0, free MaxValue).
-				// If only the free space fails, the total is kept.
+				// If the total size fails, all sizes count as unknown (total 0, both free values
+				// MaxValue). If only one of the free values fails, the total and the other free
+				// value are kept.
 				try {
 					// Convert.ToUInt64 throws OverflowException on a negative value, which lands
 					// in the catch below.
@@ -46,9 +50,17 @@
 					} catch {
 						m_FreeSpace = UInt64.MaxValue;
 					}
+					// Free space usable by the current user; it honours disk quotas, so it can
+					// be lower than the free space on the volume.
+					try {
+						m_AvailSpace = Convert.ToUInt64(SrcData.AvailableFreeSpace);
+					} catch {
+						m_AvailSpace = UInt64.MaxValue;
+					}
 				} catch {
-					m_TotalSize = 0;
-					m_FreeSpace = UInt64.MaxValue;
+					m_TotalSize  = 0;
+					m_FreeSpace  = UInt64.MaxValue;
+					m_AvailSpace = UInt64.MaxValue;
 				}
 			}
 		}
@@ -95,10 +107,35 @@
 			}
 		}
 
+		// Free space on the whole volume, ignoring any quota of the current user.
 		// Stored as MaxValue if can't retrieve it.
 		public UInt64 FreeSpace {
 			get {
 				return m_FreeSpace;
+			}
+		}
+
+		// Free space the current user can write to, after disk quotas. Stored as MaxValue if
+		// can't retrieve it; zero for a drive that is not ready, like the other sizes.
+		public UInt64 AvailableFreeSpace {
+			get {
+				return m_AvailSpace;
+			}
+		}
+
+		/// <summary>
+		/// True when both free values are known and a quota leaves the current user less free
+		/// space than the volume has. False when either value is unknown or the drive is not ready.
+		/// </summary>
+		public bool IsQuotaLimited {
+			get {
+				if(!m_Ready) {
+					return false;
+				}
+				if((m_FreeSpace == UInt64.MaxValue) || (m_AvailSpace == UInt64.MaxValue)) {
+					return false;
+				}
+				return m_AvailSpace < m_FreeSpace;
 			}
 		}
 
